A rate is saved with more than a WalutaKurs record can hold. Saving takes kursza and kurssp next to kurssr, and a validity range from data_od to an optional data_do, but a record has no room for any of these, and Parse silently drops such columns. Callers that need them must go back to the raw rows. Let a record carry all four values, settable at construction, kept when a record is copied, and filled by Parse. Readers without these columns must still parse: rates become 0, data_od MinValue, data_do null. Columns with these names must have matching types.

The saving side and the reading side of this class disagree about what a rate is. The description of pWalutaKurs says it saves a rate with validity from data_od to an optional data_do, and the call takes kursza and kurssp as well. The record has nowhere to put any of those four values, so code that works with WalutaKurs objects sees only part of what was saved.

The loss in Parse is quiet. It matches schema names in a switch, and any name without a case falls to the default branch, which simply breaks. A result set that contains kursza or data_od is therefore accepted without complaint, and the values vanish. A caller has no hint that the row held more than the object shows, which is worse than a plain failure when the missing number is a rate.

The natural cure is to let the record hold the four values under the names the saving call already uses: Kursza, Kurssp, Data_od and Data_do. Each gets a private field and a property in the same form as the others in this class. I keep the column names in Parse identical to the parameter names, because that is how the existing columns such as data_pub and kurssr are matched. Whether every listing procedure returns the columns under exactly these names is probable but still has to be checked against the database.

The one real design choice is the type of Data_do. The class elsewhere uses DateTime.MinValue for a date that is not there, and I could follow that. But the end of validity is optional by nature: an open-ended rate is a normal, valid state, and the saving call describes data_do as optional. With MinValue, a comparison such as asking whether the end lies before today would say that an open-ended rate expired long ago. A nullable DateTime says the right thing. Data_od is not described as optional, so it follows the MinValue convention like Data_pub and Data_ins.

Take a row with kurssr 4.25, kursza 4.16, kurssp 4.34, data_od 2020-01-02 and data_do NULL. Today Parse gives an object with Kurssr 4.25 and no trace of the other four. With the new fields the same row gives Kursza 4.16, Kurssp 4.34, Data_od 2020-01-02 and Data_do null. If data_do holds 2020-01-31 instead, Data_do is that date.

Now take a reader that has only kurs_id and kurssr. The four new index variables start at -1 and no case changes them, so the guard on each read is false and the defaults apply: 0 for both rates, MinValue for Data_od and null for Data_do. Such a reader parses as it does now. The guard checks the index before it calls IsDBNull, so a missing column never leads to a lookup at position -1.

There is one visible difference for existing readers. A column called kursza, kurssp, data_od or data_do is ignored today whatever its type; from now on it is unboxed with an exact cast, decimal for the rates and DateTime for the dates. A text column under one of these names would throw InvalidCastException. That is the same strictness the other columns already have, and the comment above the reads says so for kurs_id. I prefer it to a lenient conversion that could hide a wrong column.

A missing column and a real zero look the same in Kursza and Kurssp. I considered making the two rates nullable to separate the cases, but the existing average rate has the same ambiguity, and a nullable type on two of three sibling rates would make arithmetic awkward for little gain. The property comments state the rule, so anyone who takes a parsed record and saves it again knows that a 0 may only mean the result set lacked the column.

The copy constructor promises to copy every field, so it has to take the new ones too, or its description becomes false and a copied record quietly loses its rates and its range. All four are value types, the nullable date included, so plain assignment is enough and the copy shares nothing with its source.

For building a complete record by hand I add a second full constructor and leave the present signatures alone. Stretching the existing one would break every call that uses it, and optional parameters would still break already compiled callers. The new form hands the older values to the constructor that already takes them and then sets the four extra ones, so the assignments are not repeated. It takes fourteen arguments, which keeps overload resolution clear. The parameters keep data_pub, data_od and data_do together and the three rates together, the same grouping as in the saving call.

Two existing comments need attention. The short constructor is described as leaving the dates at MinValue, which no longer holds once Data_do starts as null, and the new rates stay 0 there. The comment on defaults in Parse needs the null case for Data_do as well. I also add a line to the description of pWalutaKurs that ties its arguments to the record's properties, since that link is the point of the change. I do not add an overload that saves a record directly: a record parsed from a narrow result set would then write zeros for rates it never loaded.

Tests can feed Parse from a DataTable reader and need no database. One should supply all four columns with distinct values, so that a swap between kursza and kurssp shows up. One should hold NULL in data_do and expect null, not MinValue. One should leave the four columns out and check the defaults along with an unchanged Kurssr. A last pair should build a record with the new constructor, copy it, and compare the four values on both objects, since a forgotten assignment in either place would otherwise pass unnoticed.

@@ -110,13 +110,56 @@
         }
 
         /// <summary>
+        /// The kursza rate as pWalutaKurs takes it. Zero also stands for a value that Parse did
+        /// not find.
+        /// </summary>
+        private decimal _kursza = 0;
+        public decimal Kursza
+        {
+            get { return _kursza; }
+            set { _kursza = value; }
+        }
+
+        /// <summary>
+        /// The kurssp rate as pWalutaKurs takes it, with the same meaning of zero as Kursza.
+        /// </summary>
+        private decimal _kurssp = 0;
+        public decimal Kurssp
+        {
+            get { return _kurssp; }
+            set { _kurssp = value; }
+        }
+
+        /// <summary>
+        /// Start of validity; DateTime.MinValue stands for no date.
+        /// </summary>
+        private DateTime _data_od = DateTime.MinValue;
+        public DateTime Data_od
+        {
+            get { return _data_od; }
+            set { _data_od = value; }
+        }
+
+        /// <summary>
+        /// Optional end of validity. Unlike the other dates it uses null, not MinValue, for no
+        /// date.
+        /// </summary>
+        private DateTime? _data_do = null;
+        public DateTime? Data_do
+        {
+            get { return _data_do; }
+            set { _data_do = value; }
+        }
+
+        /// <summary>
         /// Used only by Parse, which creates the object and then writes the fields directly.
         /// </summary>
         private WalutaKurs() { }
 
         /// <summary>
         /// Short form for callers that need only the id, the table label, the rate and the unit
-        /// count. waluta_id stays 0, the dates stay MinValue and the other strings stay null.
+        /// count. waluta_id and the other rates stay 0, Data_do stays null, the other dates stay
+        /// MinValue and the other strings stay null.
         /// </summary>
         public WalutaKurs(long kurs_id, string kurs_tabela, decimal kurssr, int przelicz)
         {
@@ -161,6 +204,27 @@
             _okres = kurs._okres;
             _usr_ins = kurs._usr_ins;
             _data_ins = kurs._data_ins;
+            _kursza = kurs._kursza;
+            _kurssp = kurs._kurssp;
+            _data_od = kurs._data_od;
+            _data_do = kurs._data_do;
+        }
+
+        /// <summary>
+        /// Full form that also takes the kursza and kurssp rates and the validity range. Pass null
+        /// as data_do for a rate without an end date.
+        /// </summary>
+        public WalutaKurs(long kurs_id, long waluta_id, string kurs_tabela,
+                string tabela, DateTime data_pub, DateTime data_od, DateTime? data_do,
+                decimal kurssr, decimal kursza, decimal kurssp, int przelicz, string okres,
+                string usr_ins, DateTime data_ins)
+            : this(kurs_id, waluta_id, kurs_tabela, tabela, data_pub, kurssr, przelicz, okres,
+                usr_ins, data_ins)
+        {
+            _kursza = kursza;
+            _kurssp = kurssp;
+            _data_od = data_od;
+            _data_do = data_do;
         }
 
         /// <summary>
@@ -325,7 +389,8 @@
 
          /// <summary>
          /// Saves a rate with validity from data_od to an optional data_do. kurs_id is
-         /// input/output, so the caller receives the id the procedure leaves in it.
+         /// input/output, so the caller receives the id the procedure leaves in it. The arguments
+         /// kursza, kurssp, data_od and data_do match the record properties of the same names.
          /// </summary>
          public static void pWalutaKurs(RalberiaSQLConnection connection, SqlTransaction transakcja,
            ref long kurs_id, long waluta_id, DateTime data_pub, DateTime data_od,
@@ -426,6 +491,10 @@
             int okresIndex = -1;
             int usr_insIndex = -1;
             int data_insIndex = -1;
+            int kurszaIndex = -1;
+            int kursspIndex = -1;
+            int data_odIndex = -1;
+            int data_doIndex = -1;
 
             DataTable schema = reader.GetSchemaTable();
             foreach (DataRow dcol in schema.Rows)
@@ -443,6 +512,10 @@
                     case "okres": okresIndex = (int)dcol[1]; break;
                     case "usr_ins": usr_insIndex = (int)dcol[1]; break;
                     case "data_ins": data_insIndex = (int)dcol[1]; break;
+                    case "kursza": kurszaIndex = (int)dcol[1]; break;
+                    case "kurssp": kursspIndex = (int)dcol[1]; break;
+                    case "data_od": data_odIndex = (int)dcol[1]; break;
+                    case "data_do": data_doIndex = (int)dcol[1]; break;
                     default: break;
                 }
             }
@@ -452,7 +525,8 @@
             {
                 WalutaKurs kl = new WalutaKurs();
                 // A field takes the column's value only when the column exists and is not NULL.
-                // Otherwise it gets the default: 0, an empty string, MinValue, or 1 for Przelicz.
+                // Otherwise it gets the default: 0, an empty string, MinValue, 1 for Przelicz, or
+                // null for Data_do.
                 // The unboxing casts need the exact column type, so kurs_id must be bigint; an int
                 // column would throw InvalidCastException.
                 kl._kurs_id = (kurs_idIndex >= 0 && !reader.IsDBNull(kurs_idIndex)) ? (long)reader[kurs_idIndex] : 0;
@@ -465,6 +539,10 @@
                 kl._okres = (okresIndex >= 0 && !reader.IsDBNull(okresIndex)) ? (string)reader[okresIndex] : "";
                 kl._usr_ins = (usr_insIndex >= 0 && !reader.IsDBNull(usr_insIndex)) ? (string)reader[usr_insIndex] : "";
                 kl._data_ins = (data_insIndex >= 0 && !reader.IsDBNull(data_insIndex)) ? (DateTime)reader[data_insIndex] : DateTime.MinValue;
+                kl._kursza = (kurszaIndex >= 0 && !reader.IsDBNull(kurszaIndex)) ? (decimal)reader[kurszaIndex] : 0;
+                kl._kurssp = (kursspIndex >= 0 && !reader.IsDBNull(kursspIndex)) ? (decimal)reader[kursspIndex] : 0;
+                kl._data_od = (data_odIndex >= 0 && !reader.IsDBNull(data_odIndex)) ? (DateTime)reader[data_odIndex] : DateTime.MinValue;
+                kl._data_do = (data_doIndex >= 0 && !reader.IsDBNull(data_doIndex)) ? (DateTime?)reader[data_doIndex] : null;
 
                 list.Add(kl);
             }
